Levels with automatic star thresholds all share the same three tuning multipliers, so a designer cannot make the second star harder on one level without switching it to manual scores. Let a level's properties optionally set its own percentages as Star_Percent_1, Star_Percent_2 and Star_Percent_3. Each one left out or empty keeps the shared tuning, and an unusable value is logged as an error and otherwise ignored.

The automatic thresholds come from one short chain. The objective values are summed, multiplied by _BasePoints and _ScoreMul1 for the first star, and each later star multiplies the one before it by _ScoreMul2 or _ScoreMul3. Nothing in that chain belongs to the level except the objective values, so two levels with the same sum always get the same three scores. The only way out is the _ManualReqs branch, which skips the calculation and gives up the link between objectives and thresholds altogether.

I want the level to be able to replace any single multiplier and keep the rest. A percentage per star fits, because it stands in for exactly one factor in the chain. A separate base points setting per level would add nothing: the base only ever appears multiplied by the first star's factor, so raising the first percentage already scales all three thresholds. Because of the chaining, the second and third percentages are relative to the previous threshold, and the comment on the method has to say which step each property replaces.

The properties node is in scope where the calculation is called, so I hand it over there and need no extra state on the level. That call sits outside the try, which is useful, since thresholds are still worked out after a later parse failure and the level's own percentages then count too. It also means a bad number must not throw, or it would escape the existing catch. So I use int.TryParse, log an error with the level id, the property and the text, and fall back to the shared multiplier. Zero and negative percentages take the same route: a zero would make that threshold and every later one zero, and GeneralManager compares the high score against these with >=, so the star would be free.

Taking the example in the method's comment, objective values 10,5,0,0 with base 20 and multipliers 1.0, 1.5 and 2 give 300, 450 and 900 today, whatever else the properties hold, as long as Manual_Req is not 1. With Star_Percent_2 set to 200, the same level gives 300, 600 and 1200, the third star moving along with the second. With Star_Percent_1 set to 150 and the others absent, it gives 450, 675 and 1350. With none of them set, each step uses the shared factor and the result stays 300, 450 and 900.

A test should pin down those three cases, plus a value such as "abc" or "0", which must log an error and leave the shared result in place. It should also check that a level with manual requirements ignores the percentages, since the guard in front of the call is unchanged. Truncation to int at every step stays as it is, so an odd percentage rounds down before the next star is derived from it. Existing level files probably do not use these property names, but that is worth a quick search before relying on it.

@@ -59,17 +59,38 @@
 	/// <summary>
 	/// The thresholds are chained, and each step truncates to int. For example, objective values
 	/// 10,5,0,0 sum to 15; with base 20 and multiplier 1.0 that gives 300, then ×1.5 gives 450,
-	/// then ×2 gives 900.
+	/// then ×2 gives 900. The level properties Star_Percent_1, Star_Percent_2 and Star_Percent_3
+	/// each replace the shared multiplier of their own step; the last two are relative to the
+	/// previous threshold.
 	/// </summary>
-	private void calculateAutomaticScoreReqs ()
+	private void calculateAutomaticScoreReqs (JSONNode prop)
 	{
         int i = 0;
         int sum_objVal = 0;
         while (i < ObjectiveValues.Length)
             sum_objVal += ObjectiveValues [i++];
-		ScoreRequirement1 = (int) ((float)sum_objVal * _BasePoints * _ScoreMul1);
-		ScoreRequirement2 = (int) ((float)ScoreRequirement1 * _ScoreMul2);
-		ScoreRequirement3 = (int) ((float)ScoreRequirement2 * _ScoreMul3);
+		ScoreRequirement1 = (int) ((float)sum_objVal * _BasePoints * starMultiplier(prop, "Star_Percent_1", _ScoreMul1));
+		ScoreRequirement2 = (int) ((float)ScoreRequirement1 * starMultiplier(prop, "Star_Percent_2", _ScoreMul2));
+		ScoreRequirement3 = (int) ((float)ScoreRequirement2 * starMultiplier(prop, "Star_Percent_3", _ScoreMul3));
+	}
+
+	/// <summary>
+	/// Reads an optional whole percentage from the level properties as a factor. A missing or empty
+	/// property gives the shared multiplier; so does an unusable one, after logging an error.
+	/// </summary>
+	private float starMultiplier (JSONNode prop, string key, float shared)
+	{
+		JSONNode node = prop[key];
+		if (node == null || node.Value.Length == 0)
+			return shared;
+
+		int percent;
+		if (!int.TryParse(node.Value, out percent) || percent <= 0)
+		{
+			Debug.LogError(" ID " + Id + "  --  " + key + " MUST BE A POSITIVE PERCENTAGE, WAS " + node.Value);
+			return shared;
+		}
+		return percent / 100f;
 	}
 
 	private void generateDropRates(int id)
@@ -154,7 +175,7 @@
 					// This runs outside the try, so thresholds are still computed after a later
 					// parse failure, as long as the objective values were read.
 					if (!_ManualReqs && ObjectiveValues != null)
-						calculateAutomaticScoreReqs();
+						calculateAutomaticScoreReqs(prop);
                 }
             }
         }
